The relation text of a settlement entry trusts its slot list completely. A seat listed twice is named twice, three entries for the same seat read as three players, and a slot that does not exist on a four-seat table still gets a neighbour or opposite name. The same happens when the local player's own slot is not a table seat. Each different seat should be named once, in list order. Slots off the table should be ignored, and the three-player text should need three different seats. When our own slot is off the table, fewer than three seats should give empty text. Ordinary entries must read as they do now, because players use this text to see who paid whom.

The relation text comes from calRelationDesc, which M_getRelationDesc simply returns. It reads the local slot from DataShortcut, looks at how many entries m_relationsPlayers holds, and either gives the single MJ_ROOM_CAL_SANJIA text or appends one text per entry. Everything rests on the raw list: the test is m_relationsPlayers.Count >= 3, and the loop walks the same list. Nothing asks whether an entry repeats an earlier one or whether it is a seat at all.

Both assumptions are weak for a list of plain bytes. The room message code fills a cell from values popped off the message, including a relation count, and the game-over data adds slots to a cell with m_relationsPlayers.Add(slot). Neither route has a type that restricts a slot to a real seat. I have not established that a bad list occurs in practice, so I treat this as a gap in the display code and not as a known failure.

Repeats are the easier case to picture. Take a local slot of 0 and a list of 2, 2. The count is two, so the loop runs twice, and by the parity rule in the comment both entries are the opposite seat. The player reads the opposite-seat text twice, with no separator, as if two opposite players were involved. With the new lines the list reduces to a single 2 and the text appears once.

The count makes repeats worse. With local slot 0 and a list of 1, 1, 1 the present test sees three entries and returns MJ_ROOM_CAL_SANJIA, which claims three players where there is one. After the change only one different seat remains, the three-seat branch is not taken, and slot 1 gets the MJ_ROOM_CAL_SHANGJIA text, since it is neither opposite nor one below 0. That is the most misleading result today, because it is a plausible sentence that happens to be false.

Slots off the table go wrong quietly too. The classification compares parity and differences and never checks a range. With local slot 0, a slot of 4 shares its parity and is a different slot, so it is called the opposite seat. A slot of 255 has the other parity and falls through to the remaining-neighbour wording. Neither seat exists, so the only honest answer is to say nothing about them, and under the new lines a list holding only such values gives an empty string.

The local slot needs the same check, since every relative name is measured from it. If it were 255, slot 1 would share its parity and be called opposite, which means nothing. So the naming branch now runs only when isTableSlot accepts mySlot, and otherwise desc keeps its initial empty value. The three-seat text is different: it does not depend on where we sit, so I leave it available even when our own slot is off the table.

I considered putting the checks straight into the loop, skipping a bad or repeated entry as it comes up. That does not work alone, because the choice between the collective text and the individual names is made before the loop, from the count. The list has to be reduced first, and both the count and the loop have to use the reduced list. Hence getRelationSlots, which builds that list once per call, and calRelationDesc, which uses it for both decisions.

Another option is to clean the list where it is filled, so that m_relationsPlayers never holds a bad value. It is a public field with more than one place writing to it, so every writer would have to remember the rule. Other code may also want the raw entries. I therefore leave the field as received and build a separate list for display; the comment on the field says that it may hold repeats and foreign values, so nobody takes its Count for a number of players.

Order matters because the texts are joined in list order. A HashSet would remove repeats but makes no promise about enumeration order, so I use a List with Contains and add a slot the first time it appears. For a local slot of 0 and a list of 3, 2, 3 the result is the text for 3 followed by the text for 2. At most four slots can be collected, so the linear search costs nothing worth measuring.

The range check is a single comparison against SEAT_COUNT, which is 4. A byte cannot be negative, so slot < SEAT_COUNT accepts exactly 0 to 3. That numbering is what the existing comment describes when it speaks of slot 3 as the neighbour of slot 0 on a four-seat table. The check sits with the static helpers, since it needs no cell state and serves both the entries and the local slot.

For proper input nothing moves. A list of one or two different seats passes through getRelationSlots unchanged and reaches the same classification in the same order. Three or four different seats still give the one MJ_ROOM_CAL_SANJIA text, and an empty list still gives an empty string. If our own slot is among three different seats, the collective text still appears as it does now; whether that wording is ideal is a separate question that I do not touch.

A test should set the local slot to 0 and pin these cases: 2, 2 gives the same text as 2 alone; 1, 1, 1 gives the same text as 1 alone; 1, 2, 3 gives the three-seat text; 4 alone gives empty text; and 1, 2, 9 gives the same text as 1, 2. With the local slot at 255, a list holding only 1 should be empty while 0, 1, 2 still gives the three-seat text. It is also worth asserting that m_relationsPlayers has its original contents after the text is read, since the description is a property and should have no side effect.

@@ -3,14 +3,18 @@
  * settlement type, a multiplier, a signed score, gang, hu and gen sub-types, and the slots
  * involved. The M_get* properties turn these into localized strings through UserMgr's
  * languageReader. getCalDesc picks its wording from the settlement type and the sign of
- * m_changeScore. calRelationDesc names each involved seat relative to the local player's slot from
- * DataShortcut, and the static helpers build the shared pieces of that wording.
+ * m_changeScore. calRelationDesc names each different seat involved relative to the local player's
+ * slot from DataShortcut, leaving out slots that are not on the four-seat table, and the static
+ * helpers build the shared pieces of that wording.
  */
 using System;
 using System.Collections.Generic;
 
 public class MJCalEvdevanShuiCell
 {
+	// 一桌四个座位, so the valid slots are 0 to 3.
+	private const int SEAT_COUNT = 4;
+
 	public ECAL_COINTYPE m_eCoinType;  //结算类型
 
 	public Int32 m_times;              // 韬式类型涉及的倍数
@@ -27,6 +31,10 @@
 
 	public ENUM_GENG_TYPE				m_genType;
 
+	/// <summary>
+	/// Slots as they were received. The list may repeat a slot or hold one that is not on the
+	/// table, so its Count is not the number of players involved; calRelationDesc sorts that out.
+	/// </summary>
 	public List<byte>					m_relationsPlayers = new List<byte>();// 涉及到的玩家
 
 	public bool isCoinType(ECAL_COINTYPE eType)
@@ -101,6 +109,9 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Text for the seats involved. It is empty when there is no seat that can be named.
+	/// </summary>
 	public string M_getRelationDesc
 	{
 		get
@@ -114,18 +125,22 @@
 		string desc = string.Empty;
 
 		Byte mySlot = DataShortcut.M_MahjongRoomData.M_MySlot;
-		// Three or more involved slots collapse to the single MJ_ROOM_CAL_SANJIA text; otherwise
-		// one text per slot is appended in list order with no separator.
-		if (m_relationsPlayers.Count >= 3)
+		// Both the count and the names use the different table seats only, so a list of 1, 1, 1
+		// is one seat and not three.
+		List<byte> relationSlots = getRelationSlots();
+		// Three or more different seats collapse to the single MJ_ROOM_CAL_SANJIA text; otherwise
+		// one text per seat is appended in list order with no separator.
+		if (relationSlots.Count >= 3)
 		{
 			desc += UserMgr.getInstance.languageReader[LanguageKey.MJ_ROOM_CAL_SANJIA];
 		}
-		else
-		{
+		else if (isTableSlot(mySlot))
+		{
+			// The names are relative to mySlot, so desc stays empty when mySlot is not a seat.
 			// Seats are classed on a four-seat table. Same parity but a different slot is the
 			// opposite seat, e.g. mySlot 2 and slot 0. A slot one below mine, or slot 3 when
 			// mySlot is 0, gets XIAJIA, and the remaining neighbour gets SHANGJIA.
-			foreach (Byte slot in m_relationsPlayers)
+			foreach (Byte slot in relationSlots)
 			{
 				if (slot == mySlot)
 				{
@@ -146,6 +161,29 @@
 			}
 		}
 		return desc;
+	}
+
+	/// <summary>
+	/// Gives the different table seats in m_relationsPlayers, in the order they first appear.
+	/// m_relationsPlayers itself is not changed.
+	/// </summary>
+	private List<byte> getRelationSlots()
+	{
+		List<byte> slots = new List<byte>();
+		foreach (Byte slot in m_relationsPlayers)
+		{
+			// 不在桌上的座位不显示
+			if (!isTableSlot(slot))
+			{
+				continue;
+			}
+			// 同一个座位只显示一次
+			if (!slots.Contains(slot))
+			{
+				slots.Add(slot);
+			}
+		}
+		return slots;
 	}
 
 	public string getCalDesc()
@@ -273,6 +311,13 @@
 		}
 		return desc;
 	}
+	/// <summary>
+	/// True for slots 0 to 3. A byte is never negative, so only the upper bound is checked.
+	/// </summary>
+	private static bool isTableSlot(Byte slot)
+	{
+		return slot < SEAT_COUNT;
+	}
 	public static string getBeiName()
 	{
 		return UserMgr.getInstance.languageReader[LanguageKey.MJ_ROOM_CAL_BEI];
